When a refresh finds that the receiver's active signals match neither the GPS mode nor the multi-constellation mode, the selection goes blank and nothing says why. Saving in that state then switches every signal off, so a receiver with a hand-tuned signal mix stops tracking although the user chose nothing. The configuration should let callers tell that the last refresh found such a mix, and whether saving will leave it alone. Saving with no mode chosen should leave that mix untouched. Choosing a mode and saving must still replace it, and setting up the signals directly must work as today.

Refresh ends by turning the detected talker into a selection. If `talker` has a value, the matching entry is selected; if not, `Parameter.SelectedItem` becomes null. The comment there says it plainly: the selection is cleared and no mode is shown. That is a fair display choice, but the reason for the blank is lost at once. Nothing in the object distinguishes "the receiver answered and its signals fit neither mode" from "nobody has picked anything yet".

The loss matters in `Save`, which passes the receiver straight to `ConfigureJSignal`. That method begins by sending an exclude for `JSignals.All`, and only afterwards works out what to include. `signals` starts as null, and the include is sent only when it is not null. With nothing selected, both `IsGpsEnabled` and `IsMultiGnssEnabled` are false, so the receiver gets the exclude and nothing else. A refresh followed by a save, with no choice in between, therefore turns tracking off.

Take a receiver whose response contains only part of the GPS set. No set is complete, so `talker` stays null and the selection is null. Under the present lines a save sends the exclude for all signals and stops there, leaving none active. Under the new lines the refresh also sets `HasCustomSignals` to true, `KeepsCustomSignals` is true because no mode is chosen, and `Save` returns before sending anything. The partial set stays as the receiver had it.

Now the same receiver, but the user picks the GPS entry before saving. `IsGpsEnabled` becomes true, so `KeepsCustomSignals` is false even though `HasCustomSignals` is still true. `Save` goes on to `ConfigureJSignal`, which sends the exclude and then the GPS signals, the same sequence as now. An explicit choice must always win over the mix that was found, and that is why I keep two separate properties: one records what the refresh saw, the other says what a save will do about it.

The shortest alternative is to have `Save` return whenever nothing is selected. I prefer to tie the skip to a refresh that really found an unmatched mix. Otherwise the blank selection still has no explanation for a caller, and a save with nothing selected would change meaning even where no such mix has been read. The other obvious place is inside `ConfigureJSignal` itself, but it is public and its comment states that all signals stay excluded with nothing selected. Other code may probably rely on that, so direct calls keep their behaviour and only `Save` makes the decision.

I also consider remembering the signals that were found and writing them back after the exclude. That is worse: the receiver would lose tracking for a moment, and a silently failed include would leave it with nothing. The mix is already on the receiver, so the safest way to preserve it is to send no command at all.

The flag has to go stale at the right moment. Once `ConfigureJSignal` has sent the exclude, whatever the last refresh found no longer describes the receiver, so I reset `HasCustomSignals` there. Without that, refreshing a mix, saving GPS, and then clearing the selection would make a later save claim to keep a mix that is already gone. The send is of the silently failing kind, so in the rare case where the exclude is refused the flag is cleared too early; the next answered refresh puts it right.

Order matters in the refresh as well. I set `HasCustomSignals` before assigning `Parameter.SelectedItem`, because a screen bound to the parameter may probably react to the assignment straight away. If the flag came second, such a listener would see the blank selection together with the previous answer. Both new properties are plain ones and raise no notification of their own, so a caller reads them after the refresh or when the selection changes.

One boundary deserves to be written down. A receiver that answers with no active signals also matches neither set, so `HasCustomSignals` is true for it. Skipping the save is harmless there, since the exclude would have changed nothing, and I say so in the property's documentation rather than add a further state. If the refresh query gets no answer, the flag is not updated and keeps its earlier value. The receiver registers this configuration on itself, so the flag probably never has to serve two devices.

A test should pin down four things. After a refresh with a partial set, both properties are true and a save sends no command. After picking a mode in that state, `KeepsCustomSignals` is false, a save sends the exclude and then the include, and `HasCustomSignals` ends up false. After a refresh that matches a mode, `HasCustomSignals` is false. Finally, a direct call to `ConfigureJSignal` with nothing selected still sends the exclude, even when a mix was found.

@@ -33,6 +33,16 @@
     public NmeaTalkerParameter Parameter { get; }
 
     /// <summary>
+    /// Check if the last refresh found signals that match neither GPS nor multignss
+    /// </summary>
+    /// <remarks>
+    /// No mode is selected after such a refresh. This is also true if the receiver answered that
+    /// no signals are active. It is reset once the signals are set up from here, and keeps its
+    /// value if the receiver doesn't answer a refresh.
+    /// </remarks>
+    public bool HasCustomSignals { get; private set; }
+
+    /// <summary>
     /// Check if GPS is selected
     /// </summary>
     public bool IsGpsEnabled
@@ -65,12 +75,30 @@
     }
 
     /// <summary>
-    /// Sets up the j-signals for gps/multignss support
+    /// Check if saving leaves the custom signals of the receiver as they are
+    /// </summary>
+    /// <remarks>
+    /// Selecting a mode always takes precedence over the signals found by the last refresh.
+    /// </remarks>
+    public bool KeepsCustomSignals
+    {
+        get
+        {
+            return HasCustomSignals && !IsGpsEnabled && !IsMultiGnssEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the j-signals for gps/multignss support. Any custom signals on the receiver are
+    /// replaced, use <see cref="Save"/> to keep them while no mode is selected.
     /// </summary>
     public async Task ConfigureJSignal(HemisphereReceiver receiver)
     {
         // Clear all first
         await receiver.SendCommandWithSilentFailure(JSignalCommand.WithExclude(_loggerFactory.CreateLogger<JSignalCommand>(), [JSignalCommand.JSignals.All])).ConfigureAwait(false);
+        // What the last refresh found no longer describes the receiver
+        HasCustomSignals = false;
+
         JSignalCommand.JSignals[]? signals = null;
         // Then include what we are supporting
         if (IsGpsEnabled)
@@ -85,7 +113,8 @@
             signals = JSignalConfigurations.GetCombinedSignalsForReceiver(receiver);
         }
 
-        // With nothing selected, all signals stay excluded.
+        // With nothing selected, all signals stay excluded. Save doesn't get here if there are
+        // custom signals to keep.
         if (signals is not null)
         {
             await receiver.SendCommandWithSilentFailure(JSignalCommand.WithInclude(_loggerFactory.CreateLogger<JSignalCommand>(), signals));
@@ -153,7 +182,11 @@
                 talker = NmeaTalker.Gp;
             }
 
+            // Set before the selection, so anything reacting to the selection sees the new value
+            HasCustomSignals = !talker.HasValue;
+
             // If neither set is fully present, the selection is cleared and no mode is shown.
+            // HasCustomSignals tells this apart from a selection that was never made.
             Parameter.SelectedItem = talker.HasValue ? Parameter.AvailableItems.FirstOrDefault(i => (NmeaTalker)i.Item == talker.Value) : null;
         }
     }
@@ -161,6 +194,13 @@
     /// <inheritdoc/>
     public override async Task Save(IGnssReceiver receiver)
     {
+        // No mode was selected to replace the custom signals, so writing would only turn them
+        // all off.
+        if (KeepsCustomSignals)
+        {
+            return;
+        }
+
         await ConfigureJSignal((HemisphereReceiver)receiver);
     }
 }
